When deleting groups whose names do not begin with an underscore, the confirmation dialog lists only the group names. The user cannot tell which groups are empty and which still hold objects. Each listed group should also show how many objects it contains, so the choice to delete is an informed one.

DeleteNonUnderscoreGroups walks StructureItems and keeps every ObjectsGroup whose name does not start with "_". It fills groupNames and groupsToDelete in step. groupNames is used twice: for the empty check against Count, and inside string.Join("\n", groupNames) to build the body of the Yes/No message. The user sees bare names only. An empty group left from an earlier TTNGRPBYROLE run looks exactly like one that still holds a whole assembly, and deleting the wrong one loses work.

The size of each group is already available. WhatGroup enumerates currgroup.getObjectsIDs() with a foreach over ObjectId. I can count the members the same way when the group is collected. The simplest option is to append the count directly to groupNames. I would rather keep groupNames as the plain names, because the comment next to its declaration ties it index for index to groupsToDelete, and plain names are the more useful data to keep. So I add a parallel groupLabels list in the form "name (count)" and use only that list when building the dialog text. The empty check stays on groupNames.Count, and the deletion loop stays on groupsToDelete, so which groups get deleted does not change. I count with a plain loop and no LINQ, because the file has no System.Linq import and the type getObjectsIDs returns is probably just enumerable.

For example, with groups "Beams" holding 12 objects, "_keep" and an empty "Columns", the dialog body today reads "Beams\nColumns". After the change it reads "Beams (12)\nColumns (0)". "_keep" still does not appear. A group with an empty name, which is still offered for deletion, now shows as " (0)" or with its count, which makes it easier to spot than a blank line.

The translated strings from ReadINI stay the same, and no new dialog key is needed. A test should check that the label count matches the number of IDs getObjectsIDs yields, that an empty group shows "(0)", and that exactly the same groups are deleted on Yes.

@@ -285,6 +285,8 @@
 			// same group in the confirmation list and in the deletion loop.
 			List<ObjectsGroup> groupsToDelete = new List<ObjectsGroup>();
 			List<string> groupNames = new List<string>();
+			// Names shown in the confirmation dialog, each followed by the group's object count.
+			List<string> groupLabels = new List<string>();
 
 			// Find all groups that don't start with "_"
 			foreach (BuildingStructureItem item in bsm.CurrentBSO.GroupsTreeObject.StructureItems)
@@ -297,7 +299,14 @@
 					// ObjectsGroup, including one with an empty name, is offered for deletion.
 					if (!groupName.StartsWith("_"))
 					{
+						// Count the members so the user can tell empty groups from filled ones.
+						int objectCount = 0;
+						foreach (ObjectId id in group.getObjectsIDs())
+						{
+							objectCount++;
+						}
 						groupNames.Add(groupName);
+						groupLabels.Add(groupName + " (" + objectCount + ")");
 						groupsToDelete.Add(group);
 					}
 				}
@@ -316,7 +325,7 @@
 			// Ask user for confirmation
 			if (MessageBox.Show(
 				Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "The following groups will be deleted:")+"\n\n" +
-				string.Join("\n", groupNames) + "\n\n" +
+				string.Join("\n", groupLabels) + "\n\n" +
 				Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Do you want to continue?"),
 				Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Confirm deletion"),
 				MessageBoxButtons.YesNo,
